D3Mesh accepts triangle lists whose entries refer to points that do not exist. A negative entry, or one at or beyond the number of points, goes through every Create overload and through TryParse as long as the counts are right, and the broken mesh only fails later, far from its cause. Creating such a mesh should throw an ArgumentException that says which entry is wrong, and parsing such text should return null like other malformed text. Valid meshes, the existing count and null errors, and the treatment of edge lists should stay as they are.

The three Create overloads each carry the same five checks: points not null, triangle list not null, at least three points, a triangle list that is not empty, and a triangle count divisible by three. All of these look at the lists from the outside. None of them reads a single entry of the triangle list, so nothing ties the numbers in that list to the points they are supposed to select.

That is the real gap, because the entries only mean something as positions in the points list. With four points, the only meaningful values are 0 to 3. A list containing 4 or -1 describes a triangle with a corner that does not exist, and no later use of the mesh can make sense of it. The comment on the triangleList field reflects the same limit: it promises a count that is a non-zero multiple of three and says nothing about the values.

Take four points and the entries 0, 1, 2, 2, 1, 4. Under the present lines the points count of 4 passes the minimum of three, the triangle count is 6, and 6 % 3 is 0, so every check passes and a mesh is built whose second triangle points past the end. Whatever code first looks up that corner probably fails with an index error, and by then the caller that produced the bad list is long gone from the stack. With the new check the same call throws an ArgumentException for triangleList with the text "triangle list entry 5 is 4, but must be between 0 and 3".

TryParse has the same hole. Its own checks repeat the count rules, so text that holds three points and the entries 0, 1, -1 passes both them and the ones in Create, and comes back as a mesh. Here the contract is different: bad counts already give null and not an exception, as the comment there says. A bad entry in otherwise well-formed text is just another form of malformed input, so null is the right answer for it too.

That difference decides the structure. If I only put the range rule into Create, TryParse would start throwing an ArgumentException out of its final return for text that is merely wrong, which breaks the way it treats bad counts a few lines earlier. DynamicParse3D hands content straight to D3Mesh.TryParse, so an exception there would reach code that probably expects null. So I want the search for a bad entry separate from the decision about what to do with it.

I therefore split the work into two private helpers. FindEntryWithoutPoint walks the triangle list and returns the position of the first entry that is negative or not below the point count, or -1 when all are fine. CheckPointsAndTriangles holds the rules for the Create overloads and turns a found position into an exception. TryParse calls only the finder and returns null when the result is zero or greater.

I could paste the range loop into each overload, which is how the existing checks are arranged, but that would make three copies of a sixth rule on top of three copies of five. The comment in the first overload already speaks of validation shared by all three, while the code merely repeats it. Moving the checks into one place makes that comment true, and each overload shrinks to a single call before it goes on to its own handling of the transformation and the edges.

The order of the checks matters for anyone who relies on the present exceptions. I keep the five existing ones in their order, with the same exception types, parameter names and texts, and the range check comes last. A list of seven entries that also contains a bad value still reports that the count must be divisible by 3, because 7 % 3 is 1 and that test comes first. The null checks have to stay ahead of everything anyway, since the finder reads both the list and the number of points.

For the new failure I choose ArgumentException with the parameter name triangleList, in line with the two neighbouring rules about that list. ArgumentOutOfRangeException would be tempting, but the argument is the whole list and not one number, and the neighbours already set the pattern. The text names the position, the value found and the allowed range. Someone chasing an off-by-one in a tessellator needs exactly those three facts, and the position divided by three tells them which triangle it is.

A typical mistake this catches is one-based numbering. Three points with the entries 1, 2, 3 pass today: the counts are 3 and 3. Under the new rule entry 2 holds 3, the allowed range is 0 to 2, and the call throws. The boundaries are worth being strict about, so the test is below zero or greater than or equal to the point count, which keeps 0 and the last point valid.

I deliberately leave the edge lists alone. They probably hold point positions as well, but nothing in the lines I am touching compares them with the points, and stored text may contain edge values with some other meaning. Rejecting those could make previously readable meshes unreadable. Whether the same rule belongs there still has to be checked on its own. Points that no triangle uses also stay legal, because they harm nothing.

The known callers should not notice. The edge strip worker and the tessellation conversion both pass their own points and triangles to the overload with a transformation, and their entries are presumably positions in the very point list they build. If one of them does produce a stray value, an immediate exception at that call is the better outcome. The cost is one pass over the integers per creation, and a second one when parsing, because TryParse ends in Create. That is small beside parsing the text, and keeping the final call to Create means there is still one route with the full rules.

There is one limit I want the field comment to be honest about. The triangle list is kept as a ReadOnlyCollection, which is a view over another list, so a caller who holds on to the original and writes to it afterwards can still put a bad value in. Copying the list would close that, but it changes memory use and sharing, and it is a different question. The comment therefore speaks of the entries as checked on creation.

Tests should pin both edges of the range: with four points, an entry of 3 is accepted and 4 is rejected, and 0 is accepted while -1 is rejected. Each of the three overloads deserves at least one bad-entry case, with the parameter name checked. A list with seven entries and a bad value should still give the divisibility message. For TryParse, I would take the text of a valid mesh, change one triangle entry to a value past the last point, and expect null, with the unchanged text still parsing.

@@ -28,7 +28,8 @@
         private readonly ReadOnlyCollection<D3MeshPoint> points;
         /// <summary>
         /// Index entries are read in groups of three; Create guarantees the count is a non-zero
-        /// multiple of three, so 6 entries give two triangles.
+        /// multiple of three, so 6 entries give two triangles. Create also checks that every entry
+        /// is a position in the points list.
         /// </summary>
         private readonly ReadOnlyCollection<int> triangleList;
         /// <summary>
@@ -95,19 +96,14 @@
             return new ReadOnlyCollection<IList<int>>(result);
         }
 
-        #endregion utility
-
-        #endregion /////////////////////////////////////////////////////////////////////////////
-        // public static creator
-        /////////////////////////////////////////////////////////////////////////////////////////
-
-        #region public access - static creator
-
-        public static D3Mesh Create(IList<D3MeshPoint> points, IList<int> triangleList, bool isDoubleSided)
-        {
-            // Validation shared by all three overloads. Null lists throw ArgumentNullException.
-            // Fewer than three points, or a triangle count that is zero or not a multiple of
-            // three, throws ArgumentException; for example 7 indices give 7 % 3 = 1 and throw.
+        /// <summary>
+        /// Validation shared by all Create overloads. Null lists throw ArgumentNullException. Fewer
+        /// than three points, a triangle count that is zero or not a multiple of three, or an entry
+        /// that refers to no point throws ArgumentException; for example 7 indices give 7 % 3 = 1
+        /// and throw.
+        /// </summary>
+        private static void CheckPointsAndTriangles(IList<D3MeshPoint> points, IList<int> triangleList)
+        {
             if (points == null)
             { throw new ArgumentNullException("points", @"points must not be null"); }
 
@@ -122,6 +118,40 @@
 
             if (triangleList.Count % 3 != 0)
             { throw new ArgumentException(@"triangle list count must be divisible by 3", "triangleList"); }
+
+            int badEntry = FindEntryWithoutPoint(triangleList, points.Count);
+            if (badEntry >= 0)
+            { throw new ArgumentException($"triangle list entry {badEntry} is {triangleList[badEntry]}, but must be between 0 and {points.Count - 1}", "triangleList"); }
+        }
+
+        /// <summary>
+        /// Returns the position of the first triangle list entry that is negative or not below
+        /// pointCount, or -1 when every entry refers to a point. Example: entries [0,1,2,2,1,4]
+        /// with four points give 5.
+        /// </summary>
+        private static int FindEntryWithoutPoint(IList<int> triangleList, int pointCount)
+        {
+            for (int i = 0; i < triangleList.Count; i++)
+            {
+                int pointIndex = triangleList[i];
+                if (pointIndex < 0 || pointIndex >= pointCount)
+                { return i; }
+            }
+
+            return -1;
+        }
+
+        #endregion utility
+
+        #endregion /////////////////////////////////////////////////////////////////////////////
+        // public static creator
+        /////////////////////////////////////////////////////////////////////////////////////////
+
+        #region public access - static creator
+
+        public static D3Mesh Create(IList<D3MeshPoint> points, IList<int> triangleList, bool isDoubleSided)
+        {
+            CheckPointsAndTriangles(points, triangleList);
 
             // No transformation is given, so the mesh is placed with Identity and has no edge
             // list.
@@ -130,20 +160,7 @@
 
         public static D3Mesh Create(IList<D3MeshPoint> points, IList<int> triangleList, bool isDoubleSided, D3Trans transformation)
         {
-            if (points == null)
-            { throw new ArgumentNullException("points", @"points must not be null"); }
-
-            if (triangleList == null)
-            { throw new ArgumentNullException("triangleList", @"triangle list must not be null"); }
-
-            if (points.Count < 3)
-            { throw new ArgumentException(@"points list count must be greater than or equal 3", "points"); }
-
-            if (triangleList.Count == 0)
-            { throw new ArgumentException(@"triangle list must not be empty", "triangleList"); }
-
-            if (triangleList.Count % 3 != 0)
-            { throw new ArgumentException(@"triangle list count must be divisible by 3", "triangleList"); }
+            CheckPointsAndTriangles(points, triangleList);
 
             // A null transformation is accepted here and replaced with Identity rather than
             // rejected.
@@ -152,20 +169,7 @@
 
         public static D3Mesh Create(IList<D3MeshPoint> points, IList<int> triangleList, bool isDoubleSided, D3Trans transformation, ICollection<IList<int>> edgeList)
         {
-            if (points == null)
-            { throw new ArgumentNullException("points", @"points must not be null"); }
-
-            if (triangleList == null)
-            { throw new ArgumentNullException("triangleList", @"triangle list must not be null"); }
-
-            if (points.Count < 3)
-            { throw new ArgumentException(@"points list count must be greater than or equal 3", "points"); }
-
-            if (triangleList.Count == 0)
-            { throw new ArgumentException(@"triangle list must not be empty", "triangleList"); }
-
-            if (triangleList.Count % 3 != 0)
-            { throw new ArgumentException(@"triangle list count must be divisible by 3", "triangleList"); }
+            CheckPointsAndTriangles(points, triangleList);
 
             // Null and empty edge input both store a null edge list, which ToString later writes
             // as the null marker.
@@ -220,12 +224,15 @@
                 return ilist != null;
             });
             
-            // These checks mirror Create, so bad counts give null instead of the ArgumentException
-            // that Create would throw.
+            // These checks mirror Create, so bad counts and entries that refer to no point give
+            // null instead of the ArgumentException that Create would throw.
             if (pointList.Count < 3)
             { return null; }
 
             if (intList.Count < 1 || intList.Count % 3 != 0)
+            { return null; }
+
+            if (FindEntryWithoutPoint(intList, pointList.Count) >= 0)
             { return null; }
 
             return Create(pointList, intList, isDoubleSided, trans, edgeList);
